Several actions in the ApplicationProfileData controller are meant to be loaded into an existing page: the accordions are described as partial views, and the details view is meant to appear without the user scrolling away. Yet every action returns a full view, so markup loaded by script into a page brings the whole site layout with it. These actions should return only their own markup when the request comes from script or asks for it with `partial=true` in the query string. Normal browser navigation must still get the full page, with the same models and no-cache behaviour as today.

Every action in this controller ends the same way: it returns `View(name, model)`, or `View(name)` for the two accordions and the grid, after building or loading an `ApplicationProfileDataViewModel` (all but the accordions) and sometimes turning off caching. In ASP.NET MVC, `View` renders through the normal view pipeline, so the layout applies, probably through `_ViewStart`. That is right when the user opens the URL directly. It is wrong for the uses these actions seem to be built for.

The comments say as much. The two accordion actions both carry the comment "Load the accordion partial view", but they return `View(...)`, not `PartialView(...)`. The details action is described as showing the selected row read-only so the user "does not have to scroll down the web page". That points to a popup or a panel injected into the grid page. The update form's doc comment says "Just call the UpdateApplicationProfileDataForm method and it will appear in your page." Each of these means fetching the markup from script and placing it in the DOM. With the current returns, the fragment arrives wrapped in a second `<html>` shell, with duplicate script and style references.

The fix is to let each action choose between a full page and a partial view from how it was requested. I want two triggers. The first is the standard AJAX header, which `Request.IsAjaxRequest()` checks. That extension lives in `System.Web.Mvc`, which the file already imports, and jQuery's `load`, `get` and `ajax` send the header by default. The second is an explicit `partial` query string value. Some ways of embedding a view, such as an iframe or a plain fetch without the header, do not send `X-Requested-With`, and the caller still needs a way to ask for the fragment. I accept `true` in any letter case and `1`. Every other value, including a missing one, means a full page.

One alternative is to switch the two accordion actions to `PartialView` unconditionally, since their comments say that is what they are. That would break anyone who opens those URLs directly today and expects a full page. It would also do nothing for the details and update forms, which have the same problem. A second alternative is to add a `bool partial` parameter to every action signature. The model binder would fill it, but it changes the public shape of seven actions that routes or links may depend on, and the AJAX check would still have to be written out seven times. A small private helper that takes the view name and model, decides, and returns either `PartialView` or `View` keeps every action signature the same. The rule then lives in one place.

I will add two private members in a region of their own ahead of the existing one. `IsPartialRequest` applies the two triggers. `RenderView(viewName, model)` makes the choice and returns the result. Because they are private, MVC will not expose them as actions. Each of the seven `return View(...)` lines then becomes `return RenderView(...)` with the same view name and model.

Models need care. `View(string, object)` and `PartialView(string, object)` both assign `ViewData.Model` only when the model passed in is not null. For the accordions, which pass no model today, I pass `null`, so `ViewData.Model` is left untouched, exactly as under `View(name)`. The grid action already sets `ViewData.Model = objViewModel` and then calls `View("ApplicationProfileDataGrid")`. I will pass `objViewModel` explicitly as well. That assigns the same object again, which changes nothing, and the call reads like the other six.

Caching needs care too, because one URL can now return two different bodies. Five of the actions call `Response.Cache.SetCacheability(HttpCacheability.NoCache)`, so for them a browser or proxy should not reuse the response anyway. The two accordion actions do not set cacheability. A cache could store the full-page response and later serve it to a script request for the same URL, or the reverse. The helper therefore appends `Vary: X-Requested-With` on every response it renders, so any cache keys on that header. The `partial` flag is in the URL, so caches already tell those requests apart and it needs no entry in Vary.

Error handling stays as it is. If `RenderView` or the view itself throws, each action's existing `catch` logs through `MyLogger.MyLog` and throws the same `HttpResponseException` with the same reason phrase as before. The `try` blocks still wrap the return, so the helper runs inside them.

Some examples make the behaviour concrete. Take a request to `ApplicationProfileDataAccordion` that carries `X-Requested-With: XMLHttpRequest`. Today it returns the accordion view inside the site layout. With the helper it returns only the accordion markup, plus a `Vary: X-Requested-With` header.

Take a plain browser request to `UpdateApplicationProfileDataForm?id=5`. Today it builds `ApplicationProfileData_ui` with `Action = "GetOne"` and `ApplicationProfileDataID = 5`, loads the model, sets no-cache and renders a full page. Afterwards it does the same, because there is no AJAX header and no `partial` value. The only change is the added Vary header.

Take the same URL with `&partial=TRUE`. It loads the same record but renders it through `PartialView`, so the form has no layout. With `&partial=yes` the value matches neither `true` nor `1`, so the full page is returned.

A few edge cases remain. `Request.QueryString["partial"]` returns null when the key is absent, and `String.Equals` with a null first argument returns false, so there is no exception. If `partial` appears twice, the collection joins the values with a comma, for example `true,true`. That matches neither value, so the result falls back to a full page, which is the safe default. `IsAjaxRequest` also looks at form and query values named `X-Requested-With`, which is standard MVC behaviour and acceptable here.

Outside the seven returns, little else changes. The accordion comments become accurate once those actions can render as partial views. The update form's doc comment stays true. The views probably need no change, because a view written for the layout renders the same body under `PartialView`. Only the layout around it is gone.

Tests should cover both directions for at least one action that has a model and one that has none. With no header and no flag, the result should be a `ViewResult` with the expected view name. With the AJAX header, or with `partial=true` or `partial=1`, it should be a `PartialViewResult` with the same name and the same model instance. Another case should check that `partial=false` and an unrelated value both give a `ViewResult`. One more should check that the Vary header is present on the response. For the grid, a test should show that the model seen by the result is the view model the action created, in both modes.

@@ -12,6 +12,51 @@
 {
     public class ApplicationProfileDataController : Controller
     {
+        #region Partial Rendering Helpers
+
+        /// <summary>
+        /// Decide whether the current request wants the view without the layout.
+        /// AJAX requests (X-Requested-With header) and requests carrying
+        /// partial=true or partial=1 in the query string get the bare markup
+        /// so that the result can be injected into an existing page.
+        /// </summary>
+        /// <returns>true when the view should be rendered as a partial view</returns>
+        private bool IsPartialRequest()
+        {
+            if (Request.IsAjaxRequest())
+            {
+                return true;
+            }
+
+            string strPartial = Request.QueryString["partial"];
+
+            return String.Equals(strPartial, "true", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(strPartial, "1", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Render the named view either as a full page or as a partial view,
+        /// depending on how the request was made.
+        /// </summary>
+        /// <param name="viewName">the name of the view to render</param>
+        /// <param name="model">the model passed to the view, may be null</param>
+        /// <returns>a partial view result for AJAX or partial requests, otherwise a full view result</returns>
+        private ActionResult RenderView(string viewName, object model)
+        {
+            // The same url can now return two different bodies, so tell caches
+            // that the response depends on the AJAX request header.
+            Response.AppendHeader("Vary", "X-Requested-With");
+
+            if (IsPartialRequest())
+            {
+                return PartialView(viewName, model);
+            }
+
+            return View(viewName, model);
+        }
+
+        #endregion
+
         #region New Application et al Views
 
         public ActionResult NewApplicationProfileDataForm()
@@ -24,7 +69,7 @@
                 // Turn off caching and code expires profile form data
                 Response.Cache.SetCacheability(HttpCacheability.NoCache);
 
-                return View("NewApplicationProfileDataForm", objViewModel);
+                return RenderView("NewApplicationProfileDataForm", objViewModel);
             }
             catch (Exception ex)
             {
@@ -44,7 +89,7 @@
         {
             try
             {
-                return View("ApplicationProfileDataAccordion");
+                return RenderView("ApplicationProfileDataAccordion", null);
             }
             catch (Exception ex)
             {
@@ -64,7 +109,7 @@
         {
             try
             {
-                return View("ApplicationProfileDataSearchAccordion");
+                return RenderView("ApplicationProfileDataSearchAccordion", null);
             }
             catch (Exception ex)
             {
@@ -104,7 +149,7 @@
                 // Turn off caching and code expires profile form data
                 Response.Cache.SetCacheability(HttpCacheability.NoCache);
 
-                return View("UpdateApplicationProfileDataForm", objViewModel);
+                return RenderView("UpdateApplicationProfileDataForm", objViewModel);
             }
             catch (Exception ex)
             {
@@ -137,7 +182,7 @@
                 // Turn off caching and code expires profile form data
                 Response.Cache.SetCacheability(HttpCacheability.NoCache);
 
-                return View("ApplicationProfileDataDetails", objViewModel);
+                return RenderView("ApplicationProfileDataDetails", objViewModel);
             }
             catch (Exception ex)
             {
@@ -166,7 +211,7 @@
 
                 // Turn off caching and code expires profile form data
                 Response.Cache.SetCacheability(HttpCacheability.NoCache);
-                return View("ApplicationProfileDataGrid");
+                return RenderView("ApplicationProfileDataGrid", objViewModel);
             }
             catch (Exception ex)
             {
@@ -191,7 +236,7 @@
                 // Turn off caching and code expires profile form data
                 Response.Cache.SetCacheability(HttpCacheability.NoCache);
 
-                return View("ApplicationProfileDataSearch", objViewModel);
+                return RenderView("ApplicationProfileDataSearch", objViewModel);
             }
             catch (Exception ex)
             {
